The XML helpers never say when the text they parse is malformed. A stray closing tag at the top level is dropped. A closing tag inside a tag that does not match it is dropped. Tags after the first top-level tag are ignored by the single-tag parser. Text with no tag turns into an empty tag, and a resource that cannot be loaded just becomes null. A caller ends up with half a tree and no idea why.

Callers who want it should be able to get a readable list of these problems. Results and behaviour for existing calls must stay exactly as they are today.

The parser is deliberately forgiving. parseXmlList walks the text with a TinyXmlReader and keeps only opening and short tags. Its own comment says top-level closing tags are skipped, and the else case of that if does nothing at all. parseXmlString returns an empty XMLTag when the first read fails or the first tag is not an opening tag, and stops after the first top-level tag. parseXmlResource returns null when ResManager cannot load the asset. Every one of these is a silent decision. A data file with a typo yields a tree missing its tail, or an empty tag, and the caller only finds out when a later lookup fails somewhere far away.

I want to keep the forgiving behaviour. Many callers pass the result of parseAsXML straight on and rely on getting a tag back, so throwing on malformed input would change what they get today. A global "last error" field is also wrong: it is shared static state, easy to read stale, and unsafe if two loaders run at once. So I let the caller hand in a List<string> that the parser fills with one readable sentence per problem, and null means "do not collect".

Each public entry point that does real work gets a sibling taking that list: parseAsXML, parseXmlString, parseXmlList, parseXmlResource and parseXmlResourceTag. The existing two-argument forms become one-line delegates that pass null. The one-argument forms keep calling the two-argument forms. Every existing call therefore compiles unchanged and takes the same path with no list, so the returned tags, the null returns and the order of the sorted lists are untouched.

The private parseTag gains the list too. Its two-argument form is private, so I replace it instead of keeping another overload. The one-argument form now passes false and null. All four call sites are in the parsing functions I am already touching. parseShortTag has nothing to report, since a short tag has no children, so it stays as it is.

What exactly gets reported follows from where the code currently throws information away. In parseXmlList, the branch after "reader.isOpeningTag || reader.isShortTag" fails is, per the existing comment, a top-level closing tag. I add an else that reports it by reader.tagName and still skips it. Inside parseTag, Read(name) stops at the closing tag of the tag being parsed. So a read that returns true with neither isOpeningTag nor isShortTag is probably a closing tag with some other name, one that does not match. Today the loop just falls through for it. I report it in a new else branch and keep skipping it. The assumption that the reader only yields tags in that loop still has to be checked against TinyXmlReader. The same assumption already underlies the top-level comment, so I treat it the same way.

parseXmlString has three silent outcomes, and I make each explicit. If the first Read() returns false, I report that no tag was found and return the empty tag as before. If the first tag is not an opening tag, I report whether it was a short tag or a closing tag, again returning the empty tag. Otherwise I remember the first tag's name, parse it, and then, only when a list was handed in, keep reading the local reader. If another opening or short tag follows, I report that it and everything after it are ignored, then stop. Reading on is harmless because the reader is a local that is dropped on return. Gating it on errors != null means the old overloads do no extra work.

parseAsXML reports when the list comes back empty. In that case it wraps nothing in a tag named "string", which otherwise looks like a legitimate document. parseXmlResourceTag does the same for an empty resource, since it wraps the empty list in a tag named after the file.

parseXmlResource reports a failed load with the path it tried, and still returns null. For a loaded resource it collects the text's problems into a local list and copies them over with the path prefixed. A loader that parses several files into one list can then tell which file each message belongs to. When errors is null the local list is null too, so nothing is allocated.

All reporting goes through a small private addError helper that ignores a null list. That keeps every call site a single line and avoids repeating the null check eight times.

Take parseXmlList("<a/></b><c>x</c>"). Today it returns two tags, a (short) and c, and the stray </b> disappears without trace. The new lines give the same two tags, and a supplied list gains one entry, "Skipped the closing tag </b> at top level, which has no opening tag.", assuming reader.tagName holds "b" for a closing tag, as it does for the other tag kinds.

For parseXmlString("<a>1</a><b>2</b>"), both today and afterwards the result is the tag a with content 1. With a list, the list also holds "Ignored the tag <b> and everything after it: only the first top-level tag <a> is parsed." With parseXmlString("</a>") the result stays an empty XMLTag, and the list explains that the text starts with the closing tag </a> instead of an opening tag.

Some cases stay unreported. An unclosed opening tag runs to the end of the text, as the parseTag summary says. Read(name) returns false both at the matching closing tag and at the end of input, and nothing in these lines tells the two apart, so I leave that case alone rather than guess. I also keep the existing comments honest. The parseXmlString comment about the empty-tag cases and the top-level-closing-tag comment both now mention that the case is reported, and the parseTag summary mentions the list.

A test should pin down three things. The old overloads return identical results for the examples above. Passing null as the list behaves like the old overloads. And each of the reported cases (top-level stray closing tag, mismatched closing tag inside a tag, no tag, leading short or closing tag, extra top-level tag, empty document, missing resource) adds exactly one message with the tag names in it. A well-formed document must leave the list empty.

@@ -12,10 +12,19 @@
 		/// One top-level tag is returned as is. Several tags, or none, are wrapped in a tag named
 		/// "string".
 		/// </summary>
-		public static XMLTag parseAsXML(this string x, bool sortInside)  {
-			List<XMLTag> xmlTagList = XML.parseXmlList (x, sortInside);
+		public static XMLTag parseAsXML(this string x, bool sortInside) { return parseAsXML (x, sortInside, null); }
+
+		/// <summary>
+		/// Same as parseAsXML, and adds a description of every problem found in the text to
+		/// errors. errors may be null, then nothing is reported.
+		/// </summary>
+		public static XMLTag parseAsXML(this string x, bool sortInside, List<string> errors)  {
+			List<XMLTag> xmlTagList = XML.parseXmlList (x, sortInside, errors);
 
 			if (xmlTagList == null) return null;
+
+			if (xmlTagList.Count == 0)
+				addError (errors, "No tag found in the text; an empty tag named \"string\" is returned.");
 
 			if (xmlTagList.Count == 1)
 				return xmlTagList[0];
@@ -31,16 +40,35 @@
 		// returns: XMLTag class that contains all information from the parsed prosed string
 		// Cannot be used for text that has multiple tags next to each other on the same tag hierarchy level
 		// use instead: parseXmlList (for those cases)
-		public static XMLTag parseXmlString (string x, bool sortInside) {
+		public static XMLTag parseXmlString (string x, bool sortInside) { return parseXmlString (x, sortInside, null); }
+
+		// Same as above, and adds a description of every problem found in the text to errors
+		// (may be null).
+		public static XMLTag parseXmlString (string x, bool sortInside, List<string> errors) {
 			TinyXmlReader reader = new TinyXmlReader(x);
 
 			// Stays an empty tag when the text has no tag or starts with a closing or short tag.
-			// Only the first top-level tag is parsed.
+			// Only the first top-level tag is parsed. Each of these cases is reported to errors.
 			XMLTag tag = new XMLTag(sortInside);
 
-			if (reader.Read()) {
-				if (reader.isOpeningTag) {
-					tag = parseTag (ref reader, sortInside);
+			if (!reader.Read()) {
+				addError (errors, "No tag found in the text; an empty tag is returned.");
+				return tag;
+			}
+
+			if (!reader.isOpeningTag) {
+				addError (errors, "The text starts with " + (reader.isShortTag ? "the short tag <" + reader.tagName + "/>" : "the closing tag </" + reader.tagName + ">") + " instead of an opening tag; an empty tag is returned.");
+				return tag;
+			}
+
+			string firstName = reader.tagName;
+			tag = parseTag (ref reader, sortInside, errors);
+
+			// The reader is local, so reading on only serves to report the ignored tags.
+			while (errors != null && reader.Read()) {
+				if (reader.isOpeningTag || reader.isShortTag) {
+					addError (errors, "Ignored the tag <" + reader.tagName + "> and everything after it: only the first top-level tag <" + firstName + "> is parsed.");
+					break;
 				}
 			}
 			
@@ -51,16 +79,20 @@
 
 		// usage: pass in a string in the form of: "<mytag test="one two three" value="five">this is content!</mytag>"
 		// returns: A list of XMLTag, which is parsed in the input string on hierachy 1
-		public static List<XMLTag> parseXmlList(string x, bool sortInside) {
+		public static List<XMLTag> parseXmlList(string x, bool sortInside) { return parseXmlList (x, sortInside, null); }
+
+		// Same as above, and adds a description of every problem found in the text to errors
+		// (may be null).
+		public static List<XMLTag> parseXmlList(string x, bool sortInside, List<string> errors) {
 			TinyXmlReader reader = new TinyXmlReader(x);
 
 			List<XMLTag> tagList = new List<XMLTag> ();
 
 			while (reader.Read()) {
-				// Top-level closing tags are skipped.
+				// Top-level closing tags are skipped and reported to errors.
 				if (reader.isOpeningTag || reader.isShortTag) {
 					XMLTag tag = reader.isShortTag ? 
-						parseShortTag(ref reader, sortInside) : parseTag (ref reader, sortInside);
+						parseShortTag(ref reader, sortInside) : parseTag (ref reader, sortInside, errors);
 					if (sortInside) {
 						// Keeps the list ordered by XMLTag's default comparison. ~idx is the
 						// insertion point when no equal tag exists, and an equal tag goes in at
@@ -75,6 +107,8 @@
 						tagList.Add (tag);
 					}
 					
+				} else {
+					addError (errors, "Skipped the closing tag </" + reader.tagName + "> at top level, which has no opening tag.");
 				}
 			}
 
@@ -84,19 +118,37 @@
 		public static List<XMLTag> parseXmlList(string x) { return parseXmlList (x, false); }
 		public static List<XMLTag> parseXmlResource(string filePath) { return parseXmlResource (filePath, false); }
 
-		public static List<XMLTag> parseXmlResource(string filePath, bool sortInside) {
+		public static List<XMLTag> parseXmlResource(string filePath, bool sortInside) { return parseXmlResource (filePath, sortInside, null); }
+
+		// Same as above, and adds a description of every problem to errors (may be null),
+		// each prefixed with filePath.
+		public static List<XMLTag> parseXmlResource(string filePath, bool sortInside, List<string> errors) {
 			UnityEngine.TextAsset data = ResManager.LoadAsset<UnityEngine.TextAsset>(filePath);
 			// Null when the resource cannot be loaded, and the callers pass it on.
 			if (data == null) {
+				addError (errors, filePath + ": Could not load the resource as a TextAsset; null is returned.");
 				return null;
 			}
-			return XML.parseXmlList (data.text, sortInside);
-		}
-
-		public static XMLTag parseXmlResourceTag (string filePath, bool sortInside) {
-			List<XMLTag> xmlTags = XML.parseXmlResource (filePath, sortInside);
+
+			List<string> textErrors = errors == null ? null : new List<string> ();
+			List<XMLTag> tags = XML.parseXmlList (data.text, sortInside, textErrors);
+			if (textErrors != null) {
+				foreach (string error in textErrors)
+					errors.Add (filePath + ": " + error);
+			}
+			return tags;
+		}
+
+		public static XMLTag parseXmlResourceTag (string filePath, bool sortInside) { return parseXmlResourceTag (filePath, sortInside, null); }
+
+		// Same as above, and adds a description of every problem to errors (may be null).
+		public static XMLTag parseXmlResourceTag (string filePath, bool sortInside, List<string> errors) {
+			List<XMLTag> xmlTags = XML.parseXmlResource (filePath, sortInside, errors);
 
 			if (xmlTags == null) return null;
+
+			if (xmlTags.Count == 0)
+				addError (errors, filePath + ": No tag found in the resource; an empty wrapper tag is returned.");
 
 			if (xmlTags.Count == 1)
 				return xmlTags [0];
@@ -116,12 +168,13 @@
 
 		// start parsing from the "<" in "<tag>" for which you wanna parse the content
 		// Returns the parsed main Tag with all information inside as a XMLTag
-		private static XMLTag parseTag(ref TinyXmlReader reader) { return parseTag (ref reader, false); }
+		private static XMLTag parseTag(ref TinyXmlReader reader) { return parseTag (ref reader, false, null); }
 		/// <summary>
 		/// Call right after the reader returned an opening tag. Consumes input up to that tag's
-		/// closing tag, or to the end of the text.
+		/// closing tag, or to the end of the text. Closing tags that do not match are skipped
+		/// and reported to errors, which may be null.
 		/// </summary>
-		private static XMLTag parseTag(ref TinyXmlReader reader, bool sortInside) {
+		private static XMLTag parseTag(ref TinyXmlReader reader, bool sortInside, List<string> errors) {
 			XMLTag mainTag = new XMLTag (reader.tagName, reader.content, reader.attributes, sortInside);
 		
 			// Saved because each Read overwrites reader.tagName. A nested tag with the same name
@@ -130,9 +183,12 @@
 			// parse sub-tags until the tag ends
 			while (reader.Read(name)) {
 				if (reader.isOpeningTag) {
-					mainTag.insert (parseTag (ref reader, sortInside));
+					mainTag.insert (parseTag (ref reader, sortInside, errors));
 				} else if (reader.isShortTag) {
 					mainTag.insert (parseShortTag (ref reader, sortInside));
+				} else {
+					// Read(name) stops at </name>, so any other closing tag does not match.
+					addError (errors, "Skipped the closing tag </" + reader.tagName + "> inside <" + name + ">, which does not match it.");
 				}
 			}
 
@@ -144,6 +200,12 @@
 			return new XMLTag (reader.tagName, "", reader.attributes, sortInside);
 		}
 
+		// Adds message to errors unless the caller does not collect errors (errors is null).
+		private static void addError(List<string> errors, string message) {
+			if (errors != null)
+				errors.Add (message);
+		}
+
 		#endregion
 	}
 }
